When the game runs on neither iPhone nor Android, such as in the Unity editor, the recharge settings always report the iPhone platform, and nothing can change that. The Google and Hw order paths therefore can't be exercised from a desktop. Item 9 also gets the non-iPhone product id there, so the two answers disagree.

Let a developer choose the platform for such runs, before or after init, and withdraw the choice again. Item 9's product id should follow the choice. With nothing chosen, every result stays as it is today, and on a real phone a choice has no effect.

The platform reported outside a phone comes from one private static field, platformId, which is initialised to Platform.IPhonePlayer. Its comment says that PlatformId returns it only when running on neither iPhone nor Android, and the last branch of that getter does exactly this. The field is private and no accessor sits beside it, so in the editor or a desktop build the answer is probably IPhonePlayer for the whole run.

That matters because the value is not just informative. The order-sending code casts GlobalRecharge.PlatformId to sbyte and puts it in RechargeOrderCTOS, and the request for the open state carries it as well. Someone working on a desktop can only ever produce messages with the iPhone code, so checking how the Google or Hw code travels through those paths takes a device.

There is a second awkwardness in the same situation. When the map is filled, the product id for key 9 is picked by comparing Application.platform with RuntimePlatform.IPhonePlayer. In the editor that comparison is false, so key 9 gets "jb_2", the spelling for everything except iPhone, while PlatformId says iPhone. If I only made the reported platform selectable, a developer who deliberately picks iPhone would still get the wrong letter case for that one product. The choice has to drive both answers.

The obvious small step is to make platformId itself writable. I don't want that, because it can't tell "nobody chose anything" from "somebody chose iPhone". Those two cases must differ: the first has to keep "jb_2" for key 9, since that is what callers get today, and the second should give "Jb_2". A separate nullable Platform expresses this directly. Null means no choice, platformId stays as the default, and setting null again is a natural way to withdraw the choice without a second method.

I expose it as a public static property, SelectedPlatform, in the same shape as the State property next to it. The final branch of PlatformId then returns the selection if there is one and platformId otherwise. Because only that branch consults it, a selection left behind in a build has no influence on the platform an iPhone or an Android phone reports.

The product id needs the same protection, so I move the decision for key 9 into a private helper, getSecondItem. On iPhone or Android it looks only at Application.platform, which gives "Jb_2" and "jb_2" respectively, as now. Elsewhere it asks whether the selection equals Platform.IPhonePlayer. Comparing a null selection with an enum value is simply false in C#, so the unselected case falls to "jb_2" without a special test. I don't ask PlatformId in the helper, because its default off a phone is iPhone, and that would quietly change today's spelling for key 9.

Timing is the part that needs care. The map is filled by init, which MainScript calls, and a selection may come before or after that. If it comes before, filling the map picks up the right spelling through the helper. If it comes after, the stored entry would be stale, so the setter replaces the value for key 9. It does so only when the key is already there: the map is filled with Add, and an entry planted early would make the later Add for key 9 throw an ArgumentException.

Take the editor with init done. Today PlatformId gives IPhonePlayer and item 9 maps to "jb_2", and with no selection both remain so. With SelectedPlatform set to Platform.Google, PlatformId gives Google and item 9 stays "jb_2". With it set to Platform.IPhonePlayer, PlatformId gives IPhonePlayer as before but item 9 becomes "Jb_2". Setting it back to null returns to IPhonePlayer and "jb_2". Item 8 is "jb_1" throughout, since only key 9 depends on the platform.

Existing callers need no change. PlatformId keeps its type, so the casts to int and sbyte still compile, and the buy code that asks for a product id by item id sees a different string only after someone has selected iPhone off a phone. A shop screen that already holds a product id when the selection changes would keep the old one; I accept that for a development aid, and the natural moment to choose is before the shop opens.

A test run in the editor should pin the four states above, both with the selection made before init and with it made after, and should confirm that selecting early does not make init throw. It should also set the selection back to null at the end, because the state is static and would otherwise leak into the next test. The phone side can't be reached from the editor, so a short check on a device with a contrary selection is worthwhile: the reported platform and item 9 should both ignore it. The comments on the fallback field and at the top of the class file need to mention the selection too, since the fallback is no longer the only answer off a phone.

@@ -1,7 +1,8 @@
 /*
  * Holds static recharge settings: a map from in-game item ids to store product ids, the platform
  * code sent with orders, and open-state flags read by the shop code. init fills the map, which
- * starts empty, so lookups return nothing until it runs.
+ * starts empty, so lookups return nothing until it runs. Off a phone, for example in the editor,
+ * SelectedPlatform chooses the platform code and the matching product id for item 9.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     private static Dictionary<int, string> googlePayDic = new Dictionary<int, string>();
    
     /// <summary>
-    /// Fallback platform, returned by PlatformId only when running on neither iPhone nor Android.
+    /// Fallback platform, returned by PlatformId only when running on neither iPhone nor Android
+    /// and no platform has been selected.
     /// </summary>
     private static Platform platformId = Platform.IPhonePlayer;
 
+    /// <summary>
+    /// Platform chosen through SelectedPlatform; null while nothing is chosen.
+    /// </summary>
+    private static Platform? selectedPlatform = null;
+
     public static string getOrderId = "ORDER_ID_PLACEHOLDER";
 
     public static string getToken = "PURCHASE_TOKEN_PLACEHOLDER";
@@ -41,14 +48,7 @@
         googlePayDic.Add(8, "jb_1");
 
         // Only the product id for key 9 differs by platform, and only in letter case.
-        if (Application.platform ==RuntimePlatform.IPhonePlayer)
-        {
-            googlePayDic.Add(9, "Jb_2");
-        }
-        else
-        {
-            googlePayDic.Add(9, "jb_2");
-        }
+        googlePayDic.Add(9, getSecondItem());
         
         googlePayDic.Add(10, "jb_3");
         googlePayDic.Add(11, "jb_4");
@@ -134,7 +134,7 @@
             }
             else
             {
-                return platformId;
+                return selectedPlatform ?? platformId;
             }
           
 
@@ -143,6 +143,45 @@
 
 
 
+
+    /// <summary>
+    /// Platform to act as when running on neither iPhone nor Android, for example in the editor.
+    /// Null, the initial value, keeps the defaults. Has no effect on a phone. May be set before or
+    /// after init.
+    /// </summary>
+    public static Platform? SelectedPlatform
+    {
+        get { return selectedPlatform; }
+        set
+        {
+            selectedPlatform = value;
+
+            // Before init there is no entry to refresh, and adding one here would make init throw.
+            if (googlePayDic.ContainsKey(9))
+            {
+                googlePayDic[9] = getSecondItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Product id for key 9. On a phone the device decides; elsewhere the selected platform does,
+    /// and without a selection the id is the lower-case one.
+    /// </summary>
+    private static string getSecondItem()
+    {
+        bool isIPhone = false;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            isIPhone = true;
+        }
+        else if (Application.platform != RuntimePlatform.Android)
+        {
+            isIPhone = selectedPlatform == Platform.IPhonePlayer;
+        }
+
+        return isIPhone ? "Jb_2" : "jb_2";
+    }
 
     /// <summary>
     /// Starts at 1, the value that GameRechargeManager.isSureRecharge treats as open.
